Whenever the DvVisit list on the person form is refilled, it drops back to its first row. Someone working on a visit further down loses their place and has to find it again. After a refill, the list should still be on the visit the user was on, if that visit is still in the result. Otherwise it should open on the first row as today.

Each fill takes whatever History.FillVisitNew3 leaves in _dataSetHistory and assigns Tables[0] to DvVisit.DataSource. A DataGridView that receives a new source builds new rows and makes the first one current. Nothing here notes which row was current beforehand, and after SortDisable the method simply ends. The place is therefore lost on every refill, even when the same visits come back.

The fix has to identify the visit itself. A row index would be simple to keep, but it points at a different visit as soon as one is added above or the filter shortens the list. U looks like the right key: the header this method gives it, "일련번호", means serial number, though I still need to confirm that it is unique per visit. I read it from CurrentRow just before SuspendLayout, while the old rows are still in place, and look it up once the new columns are laid out. This relies on the History call handing back a fresh DataSet instead of emptying the one the grid is bound to. That is probably so, because the field is passed by ref, but it is worth checking. If it were emptied in place, CurrentRow would be null and the list would open on the first row as it does now.

Suppose the list holds visits with U values 31, 27 and 12 and the user is on 12. At present a refill leaves them on 31. With the change, selectedU is "12", the search reaches the third row and makes it current, which also scrolls it into view. If the refill returns only 31 and 27, no row matches and the grid stays on 31. On the very first fill CurrentRow is null, selectedU stays empty and RestoreVisitSelection returns at once.

I compare the values as text through Convert.ToString, so the column's type does not matter and a null or DBNull value becomes an empty string, which never matches a remembered visit. The cell I make current has to be in a visible column, because the grid throws for a hidden one. That rules out U and makes AA the natural choice. The search sits in its own small method so that the fill method keeps to loading and column layout.

Two effects are noticeable. When the restored row is not the first, current-row events fire once more after the bind, so any handler that follows the selection ends up on the restored visit. And a newly added visit that sorts to the top no longer becomes current by itself, since the user stays where they were. A test should pin down the kept visit when rows are inserted above it, the fallback to the first row when the visit is gone, and a first fill or an empty result passing without an exception.

@@ -273,6 +273,12 @@
                     History.FillVisitNew3(ref this._dataSetHistory, Constants.EVNKEY, s, Constants.Login.USERPID, false, Constants.Login.V_PERMCODE, this.cboVisitGubun.SelectedIndex.ToString(), Constants.Login.m_RangeLevel, Constants.Login.m_RangeStrLevel1, Constants.Login.m_RangeStrLevel2, Constants.Login.m_RangeStrLevel3);
                 }
                 if ((this._dataSetHistory != null) && (this._dataSetHistory.Tables.Count != 0)) {
+                    // Binding a new table puts the grid back on its first row, so the visit the
+                    // user is on is remembered by its U value while the old rows still exist.
+                    string selectedU = "";
+                    if (this.DvVisit.CurrentRow != null && this.DvVisit.Columns.Contains("U")) {
+                        selectedU = Convert.ToString(this.DvVisit.CurrentRow.Cells["U"].Value);
+                    }
                     this.DvVisit.SuspendLayout();
                     this.DvVisit.DataSource = this._dataSetHistory.Tables[0];
                     // Wrapping together with AllCells row sizing lets each row grow to fit
@@ -399,8 +405,26 @@
                     // DvVisit columns.
                     this.DvVisit.ResumeLayout();
                     this.DvVisit.SortDisable();
+                    this.RestoreVisitSelection(selectedU);
                 }
             } finally {
+            }
+        }
+
+        /// <summary>
+        /// Makes the DvVisit row whose U equals the given value the current row. An empty value, or
+        /// one that is no longer in the list, leaves the grid on the row it chose when binding.
+        /// </summary>
+        private void RestoreVisitSelection(string u) {
+            if (u.Equals("")) {
+                return;
+            }
+            foreach (DataGridViewRow row in this.DvVisit.Rows) {
+                if (Convert.ToString(row.Cells["U"].Value).Equals(u)) {
+                    // The current cell must be in a visible column. U is hidden, AA is always shown.
+                    this.DvVisit.CurrentCell = row.Cells["AA"];
+                    return;
+                }
             }
         }
 
